When the super box cannot find a landing spot it quietly destroys itself, and nobody learns why: whether the navmesh has no suitable area near the sampled points or the map is too crowded with units and other boxes. The sampling also misbehaves at its limits. A good spot found on the very last allowed attempt is thrown away. A cap of zero or less makes the search run forever. A spot exactly at the map origin is treated as a failure. Failure should be reported plainly, with the reason, and these edge cases should behave sensibly.

The sampler picks a random point in a square around the centre and snaps it to navmesh area mask 16 within 3 units. It then rejects the point if it lies closer than MinDistFromUnits to any unit sprite or any other box. It signals failure by returning Vector3.zero, and OnEnable compares the result with Vector3.zero to decide whether to destroy the box. This sentinel causes most of what is wrong here.

First, the loop condition begins with position == Vector3.zero. A sample whose snapped and shifted position is exactly the origin is therefore resampled even though it passed every real check. That case is rare, but the rule is arbitrary. It exists only because zero means failure, and a caller reading the method would not expect it.

Second, the cap check sits at the end of each round and runs whatever the round produced. It increments countAttempts and, when the count equals MaxPosCalcAttempts, zeroes the position and breaks. Take the default of 100. If round 100 is the first one that hits the navmesh and keeps its distance, countAttempts becomes 100, the check fires, and the good point is replaced by zero before the while condition is evaluated again. OnEnable then destroys a box that had a valid landing spot. In effect only 99 rounds can succeed.

Third, the check uses equality. MaxPosCalcAttempts is a public field, so it can be set in the inspector or by whoever builds the box. The code that builds the box adds the component with AddComponent and only then assigns the sprites, so it probably runs with the default of 100. A box set up differently could have 0 or a negative cap. With 0, countAttempts goes 1, 2, 3 and never equals the cap. If the navmesh has no area 4 near the map, the loop never ends and the game freezes in OnEnable.

Fourth, when the search does give up, OnEnable destroys the box without a word. From the player's side a box simply never appears. From the developer's side nothing shows whether SamplePosition kept missing, which points at the navmesh bake or the area mask, or whether the points were found but rejected for being near units or other boxes, which points at MinDistFromUnits or a crowded level. Those are very different problems to chase.

I want the method to report success through its return value and hand the point back through an out parameter, in the usual C# Try pattern. Then no coordinate is reserved, and the origin is accepted like any other point. On failure the out value is still set to Vector3.zero, so destination ends up where it did before. The loop becomes a for loop over countAttempts from 0 while it is below MaxPosCalcAttempts. A round that passes both checks returns true at once, including the last round. A cap of zero or less runs no round and falls straight through to the failure path. A separate guard for non-positive caps is possible, but the for loop covers it without one.

For the message, the reason only exists inside the loop, so the warning is logged there rather than in OnEnable. I count rounds where SamplePosition failed. Every other failed round must have been rejected for distance, because a round that both snapped and kept its distance would have returned. So the warning can state the attempts made, the navmesh misses, the distance rejections and the MinDistFromUnits value. The attempt count is clamped at zero so a negative cap does not print a negative total. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new import is needed.

The method is private and called only from OnEnable, so renaming it to TryGetRandomSampledPointInSquareXZ and changing its signature breaks no caller. OnEnable passes the destination field as the out argument and keeps its Destroy and return as they are. The doc comment on MaxPosCalcAttempts speaks of returning Vector3.zero, so it must now describe the false return, the warning and the zero-or-less case. The comment opening the method explains the sentinel and must go. The old end-of-loop comments about leaving a blank value describe the removed check and are replaced. The remark that the box loop cannot change a failed sample stays true, since isFarFromOthers is still false after a miss.

Two examples. With the default 100 and the first good point found on round 100, the old code returns zero and the box is destroyed. The new code returns true and the box lands. With a cap of 0 and a level whose navmesh lacks area 4 near the sampled square, the old code never leaves the loop. The new code returns false immediately and logs "no landing point found in 0 attempts (0 found no navmesh area 4 within 3 units, 0 were closer than 4 to a unit or another box)". The box is destroyed as any failed box is.

A test should pin down four things. A cap of zero returns false without sampling. A success on the final allowed round is kept. A navmesh without area 4 produces a warning whose miss count equals the attempts. A level where every snapped point is too close produces a warning with zero misses. Everything after OnEnable is untouched, because destination is set exactly as before on both paths.

@@ -27,8 +27,8 @@
 
     public GameObject Particles;
     /// <summary>
-    /// Cap on sampling rounds in GetRandomSampledPointInSquareXZ; reaching it returns Vector3.zero,
-    /// which OnEnable treats as failure and destroys the box.
+    /// Cap on sampling rounds in TryGetRandomSampledPointInSquareXZ; when every round fails it
+    /// returns false and logs why, and OnEnable destroys the box. Zero or less makes no round at all.
     /// </summary>
     public int MaxPosCalcAttempts = 100;
     /// <summary>
@@ -60,18 +60,20 @@
     /// <param name="center"></param>
     /// <param name="sizeX"></param>
     /// <param name="sizeZ"></param>
-    /// <returns></returns>
-    Vector3 GetRandomSampledPointInSquareXZ(Vector3 center, float sizeX, float sizeZ)
-    {
-        // Vector3.zero is the failure value, so the loop also goes on if a sample lands exactly on
-        // the origin.
-        Vector3 position = Vector3.zero;
+    /// <param name="position">The landing point, or Vector3.zero when none is found</param>
+    /// <returns>True if a point was found within MaxPosCalcAttempts rounds</returns>
+    bool TryGetRandomSampledPointInSquareXZ(Vector3 center, float sizeX, float sizeZ, out Vector3 position)
+    {
+        // Failure is reported only through the return value, so a sample that lands exactly on
+        // the origin is accepted like any other point.
+        position = Vector3.zero;
         bool positionCalcSuccessfull = false;
         bool isFarFromOthers = false;
-        int countAttempts = 0;
+        int navMeshMisses = 0;
         float dist;
 
-        while (position == Vector3.zero || (!positionCalcSuccessfull || !isFarFromOthers))
+        // A cap of zero or less makes no round at all instead of sampling forever.
+        for (int countAttempts = 0; countAttempts < MaxPosCalcAttempts; countAttempts++)
         {
             // The offset spans plus or minus (size - 4) / 2, leaving a 2-unit margin on each side;
             // with sizeX 40 the x offset falls between -18 and 18. The height is fixed at 0.09
@@ -123,19 +125,26 @@
                     }
                 }
             }
-            // If have reached MaxPosCalcAttempts, simply leave a function with a blank value
-            // This way, logic will fallback to self destroying object if it can not calculate a position
-            countAttempts++;
-            // Counted after every round whatever its outcome; reaching the cap returns
-            // Vector3.zero instead of a point.
-            if (countAttempts == MaxPosCalcAttempts)
-            {
-                position = Vector3.zero;
-                break;
-            }
-        }
-
-        return position;
+            // Accept the first round that hit the navmesh and kept its distance, the last allowed
+            // round included.
+            if (positionCalcSuccessfull && isFarFromOthers)
+            {
+                return true;
+            }
+
+            if (!positionCalcSuccessfull)
+            {
+                navMeshMisses++;
+            }
+        }
+
+        // Every round failed: leave a blank value, say why, and let OnEnable destroy the box.
+        int attemptsMade = Mathf.Max(MaxPosCalcAttempts, 0);
+        position = Vector3.zero;
+        Debug.LogWarning("SuperBoxController: no landing point found in " + attemptsMade + " attempts ("
+            + navMeshMisses + " found no navmesh area 4 within 3 units, "
+            + (attemptsMade - navMeshMisses) + " were closer than " + MinDistFromUnits + " to a unit or another box); destroying the box.");
+        return false;
     }
 
     void OnEnable()
@@ -161,8 +170,8 @@
 
         // Samples the whole map centred on the origin, using the camera pan limits as its width
         // and depth.
-        destination = GetRandomSampledPointInSquareXZ(Vector3.zero, GameLoop.Instance.CameraPan.mapX, GameLoop.Instance.CameraPan.mapY);
-        if (destination == Vector3.zero)
+        // On failure the sampler has already logged why, and only the box's removal is left.
+        if (!TryGetRandomSampledPointInSquareXZ(Vector3.zero, GameLoop.Instance.CameraPan.mapX, GameLoop.Instance.CameraPan.mapY, out destination))
         {
             Destroy(this.gameObject);
             return;
